The metadata tests leave gaps in their signature checks. Only an entityID attribute change after signing is tested. A change to signed child content, such as a contact's surname, is not, and neither is stripping the signature from a signed descriptor. The static MetadataMessage check is only ever shown failing, never passing on a good signature. The cacheDuration serialisation is pinned by a single value. IsValid has no case for an element outside any namespace. These cases should be covered so that regressions in signing, tampering and duration handling are caught.

The signing test builds an identity provider descriptor with one technical contact and signs it with the Idp_PKey.pfx key. It exports the signature as the first child, reloads the element from OuterXml and checks it. It shows the descriptor's own Validate and the certificate-based MetadataMessage.Validate succeeding. Then it sets entityID to another value and shows both the descriptor check and the static MetadataMessage.Validate failing. The static check never appears on the success path. Without that, a static Validate that always returns false would pass every current test, since the unsigned test and the tamper test both expect false.

Tampering is also limited to one attribute on the root. A signature that left child elements out of its digest would still pass the test. The contact person is the only child content in that descriptor, so changing the SurName text after signing is the natural probe. The demo already reads a hand-written file whose contact uses SurName in the metadata namespace and prints "Lovelace, Ada", so the library reads that element name. It very probably writes the same name. I look it up with GetElementsByTagName in the metadata namespace and assert exactly one match before changing it. If the name were ever written differently, the test then fails loudly rather than silently testing nothing.

Removing the signature is another case that is missing. UnsignedElementIsNotValid covers a descriptor that was never signed. It does not cover one that was signed and then had its Signature child removed, which is what a careless or hostile intermediary would do. Since the existing test already pins that the exported signature is the first child, the new test can assert that FirstChild has the local name Signature. It then removes it and expects both the static check and the descriptor's Validate to return false. Before removal it asserts the static check is true, so the test shows the transition and not just a false result.

Both new tests need a signed, reloaded descriptor. Copying the six build-and-sign lines twice more would be noisy. So I add a small helper next to Cert and Load that builds the same descriptor, signs it with the identity provider key, exports the signature and returns the element reloaded through Load. That keeps whitespace preserved as the header comment requires. I leave the existing signing test alone and do not rewrite it in terms of the helper. It checks the first child before the reload, and the helper only returns the reloaded element. Folding the two together would drop that check. I only add the missing positive static assertion to it, right after the certificate-based success.

For cacheDuration, the round-trip test shows that one day and two hours is written as P1DT2H. The demo test shows PT2H read back as 02:00:00. Nothing pins the written form of an hours-only, minutes-only, mixed minutes-and-seconds, or days-only span. A Theory over days, hours, minutes and seconds with the expected attribute text covers these. With the present lines, new TimeSpan(0, 0, 30, 0) has no test at all. Under the new case it must be written as PT30M and read back as thirty minutes. A span of one minute thirty seconds must give PT1M30S, and three days must give P3D. These follow the same form as P1DT2H, with zero parts left out and the T only before time parts. The read-back goes through Load(element.OuterXml) so it exercises parsing of serialised text, not just the in-memory attribute.

The IsValid theory claims the element needs the matching local name in the metadata namespace whatever the prefix. Its failing cases are the assertion namespace and a wrong local name. An element with no namespace at all is the most likely mistake in a hand-written file. A check that compared only local names would accept it. I add an inline case for a bare EntityDescriptor with no xmlns, expecting false for both descriptor types. I also extend the summary comment so it names this case alongside the others.

Edge cases to keep in mind: the helper reuses "password" and Idp_PKey.pfx exactly as the existing test does, so it needs no new data file. I deliberately do not sign with a service provider key, because only Sp_Cert.cer is known to exist under Data. In the surname test I validate against Idp_Cert.cer as well as through the descriptor. A content change should then fail both routes, just as the entityID change does.

The duration Theory uses whole values only. A fractional-second span would bring in formatting of decimals that the library may legitimately render in more than one way, and pinning that would be overreach. Zero is also left out. Whether a zero span is written or omitted is a design choice the current tests do not express. The existing null check for an absent attribute already covers the other side of that.

No production code changes. Every call the new tests make, apart from GetElementsByTagName, InnerText and RemoveChild, already appears in the file in the same form: EntityDescriptor construction from an element and with EntityId, CacheDuration and ContactPeople, GetXml, Validate, MetadataMessage with Sign, ExportSignature and both Validate forms, Cert, and Load. XmlNodeList comes from System.Xml, which is already imported. No new using is needed.

What these tests should pin down, then, comes to four things. A good signature passes the static check. Signed child content is covered by the digest. A stripped signature is caught. The xs:duration text matches the span for several unit mixes. A regression in any of these shows up directly rather than hiding behind the single entityID tamper and the single P1DT2H value.

@@ -30,6 +30,19 @@
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(xml);
         return doc.DocumentElement;
+    }
+
+    // Builds the identity provider descriptor with one technical contact, signs it with the
+    // identity provider key and reloads it from OuterXml, as a reader of saved metadata would.
+    static XmlElement SignedIdpDescriptor()
+    {
+        var built = new EntityDescriptor { EntityId = new EntityIdType("http://idp.sample.example") };
+        built.ContactPeople.Add(new ContactPerson { Type = "technical", Surname = "Smith" });
+        var element = built.GetXml();
+        var message = new MetadataMessage(element);
+        message.Sign(Cert("Idp_PKey.pfx", "password"));
+        message.ExportSignature(element);
+        return Load(element.OuterXml);
     }
 
     [Fact]
@@ -66,12 +79,13 @@
 
     /// <summary>
     /// IsValid needs the matching local name in the metadata namespace, whatever the prefix; the
-    /// assertion namespace and the IDPSSODescriptor name both fail.
+    /// assertion namespace, no namespace at all and the IDPSSODescriptor name all fail.
     /// </summary>
     [Theory]
     [InlineData("<md:EntityDescriptor xmlns:md='urn:oasis:names:tc:SAML:2.0:metadata'/>", true, false)]
     [InlineData("<EntitiesDescriptor xmlns='urn:oasis:names:tc:SAML:2.0:metadata'/>", false, true)]
     [InlineData("<EntityDescriptor xmlns='urn:oasis:names:tc:SAML:2.0:assertion'/>", false, false)]
+    [InlineData("<EntityDescriptor/>", false, false)]
     [InlineData("<md:IDPSSODescriptor xmlns:md='urn:oasis:names:tc:SAML:2.0:metadata'/>", false, false)]
     public void IsValidMatchesNameAndNamespace(string xml, bool entity, bool entities)
     {
@@ -95,6 +109,8 @@
         var saved = Load(element.OuterXml);
         Assert.True(new EntityDescriptor(saved).Validate());
         Assert.True(new MetadataMessage(saved).Validate(Cert("Idp_Cert.cer")));
+        // The static check must also accept the untouched signature, not only reject bad ones.
+        Assert.True(MetadataMessage.Validate(saved));
         // The service provider certificate holds a different key, so the same signature fails
         // against it.
         Assert.False(new MetadataMessage(saved).Validate(Cert("Sp_Cert.cer")));
@@ -110,6 +126,29 @@
     public void UnsignedElementIsNotValid()
     {
         Assert.False(MetadataMessage.Validate(new EntityDescriptor { EntityId = new EntityIdType("urn:x") }.GetXml()));
+    }
+
+    [Fact]
+    public void ChangingContactAfterSigningBreaksSignature()
+    {
+        var saved = SignedIdpDescriptor();
+        // The signature must cover child content, not only the root's attributes.
+        var surname = saved.GetElementsByTagName("SurName", "urn:oasis:names:tc:SAML:2.0:metadata");
+        Assert.Equal(1, surname.Count);
+        surname[0].InnerText = "Jones";
+        Assert.False(new EntityDescriptor(saved).Validate());
+        Assert.False(new MetadataMessage(saved).Validate(Cert("Idp_Cert.cer")));
+    }
+
+    [Fact]
+    public void RemovingTheSignatureLeavesTheDescriptorUnsigned()
+    {
+        var saved = SignedIdpDescriptor();
+        Assert.True(MetadataMessage.Validate(saved));
+        Assert.Equal("Signature", saved.FirstChild.LocalName);
+        saved.RemoveChild(saved.FirstChild);
+        Assert.False(MetadataMessage.Validate(saved));
+        Assert.False(new EntityDescriptor(saved).Validate());
     }
 
     [Fact]
@@ -135,4 +174,21 @@
         // A descriptor without cacheDuration reads as null, not as a zero span.
         Assert.Null(new EntitiesDescriptor(Load("<EntitiesDescriptor xmlns='urn:oasis:names:tc:SAML:2.0:metadata'/>")).CacheDuration);
     }
+
+    /// <summary>
+    /// cacheDuration is written as an xs:duration that leaves out zero parts, and the serialized
+    /// text reads back as the same span.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 0, 0, "PT2H")]
+    [InlineData(0, 0, 30, 0, "PT30M")]
+    [InlineData(0, 0, 1, 30, "PT1M30S")]
+    [InlineData(3, 0, 0, 0, "P3D")]
+    public void CacheDurationIsWrittenAsXsDuration(int days, int hours, int minutes, int seconds, string expected)
+    {
+        var span = new TimeSpan(days, hours, minutes, seconds);
+        var element = new EntityDescriptor { EntityId = new EntityIdType("urn:x"), CacheDuration = span }.GetXml();
+        Assert.Equal(expected, element.GetAttribute("cacheDuration"));
+        Assert.Equal(span, new EntityDescriptor(Load(element.OuterXml)).CacheDuration);
+    }
 }
